A comparison whose left operand is a comparison with the same operator renders as a bare chain such as a == b == 0. That reads like a mathematical chain and draws a -Wall parentheses warning in the generated C. Such nested comparisons should be parenthesized; arithmetic, bitwise and logical chains should render as before.

The decision whether an operand goes without parentheses is the bare expression. Its last alternative accepts any left operand that has the same operator as the outer expression. That is right about grouping, because C groups these operators from the left, but it makes no distinction between operators that people chain on purpose and comparisons. A comparison yields 0 or 1, so comparing that result again is rarely what a reader sees in a < b < c, and compilers warn about exactly this form under -Wall.

With a LessThan b as the left operand of LessThan c, the first alternative fails because the inner operator is not arithmetic, and the second fails because the outer one is not logical. The third holds, so the text is a < b < c. With the comparison case excluded it becomes (a < b) < c. Likewise a == b compared for equality with 0 goes from a == b == 0 to (a == b) == 0. The value computed by the C code is the same in both forms; only the text and the warning differ.

I could drop the same-operator alternative altogether, but then a - b - c would turn into (a - b) - c and every long && chain would fill up with parentheses. The extension helpers for Add, Subtract, Multiply and Divide put the existing expression on the left, so such chains are easy to build and their output should not move. Narrowing only that alternative is enough. IsComparison already groups precedences 9 and 10, which covers equality as well as less-than and greater-than, so I build on it and give the rule a small named predicate that explains why comparisons are left out.

A comparison under && or || still goes bare through the second alternative, which I leave alone. Comparisons with different operators, or on the right side, match none of the three alternatives and already get their parentheses. Deeper nesting follows by itself, since each level makes its own decision: three chained equalities give ((a == b) == c) == d. Tests should pin down the nested forms for both an equality and a relational operator, and also that a - b - c and a && b && c keep their present text. Any stored expected output that contains a bare comparison chain would have to be updated, which is probably rare.

@@ -153,6 +153,18 @@
         }
 
         /// <summary>
+        /// Tells whether an operator can be repeated without parentheses around its left operand, as in
+        /// <c>a - b - c</c>. A comparison cannot: <c>a &lt; b &lt; c</c> compares the result of the first
+        /// comparison with <c>c</c>, which is easily misread and which compilers warn about.
+        /// </summary>
+        /// <param name="operatorType">The operator.</param>
+        /// <returns><c>true</c> for every operator that is not a comparison.</returns>
+        private static bool CanChain(CCodeBinaryOperatorType operatorType)
+        {
+            return !IsComparison(operatorType);
+        }
+
+        /// <summary>
         /// Tells whether an operator is logical.
         /// </summary>
         /// <param name="operatorType">The operator.</param>
@@ -178,7 +190,7 @@
             bool bare =
                 (IsArithmetic(inner.operatorType) && inner.Precedence > this.Precedence && this.operatorType != CCodeBinaryOperatorType.BITWISE_AND)
                 || (IsComparison(inner.operatorType) && IsLogical(this.operatorType))
-                || (!isRight && inner.operatorType == this.operatorType);
+                || (!isRight && inner.operatorType == this.operatorType && CanChain(this.operatorType));
             string text = inner.Render();
             return bare ? text : "(" + text + ")";
         }
